The offline board is meant to hold at most 79 fish, but the jackpot, double and electric fish ignore that limit. They appear as soon as their delay runs out, even on a full board, and push the count past 79. The next request for bonus fish is then told that a negative number fits, and the count is cut back to 79 although more fish are swimming. A special fish that comes due on a full board should wait and appear once there is room. Delays, lifetimes and the limit itself should stay as they are.

The limit of 79 lives in one place today, CheckNumberCurrentFishInBoard. It compares currentFish plus the requested number with 79, and when the sum is too high it hands back 79 minus currentFish and sets the count to 79. That arithmetic is sound only while currentFish is never above 79 on entry. The three special fish break that assumption. In Update each of them is created the moment its timer reaches zero, with no look at the board, and the header comment says bonus creation adjusts the same shared count.

Take a board at 79 when the jackpot delay expires. The jackpot fish is created and the count becomes 80. If a group of 10 is then requested, 80 plus 10 is over 79, so the method returns 79 minus 80, which is -1, and writes 79 into currentFish. Two things are wrong at once: the answer is not a usable number of fish, and one fish has vanished from the count while still on the board. LogicOffline stores that result in a variable called room after passing fishes.Length, so it probably treats it as a number of fish to place. A negative value there is at best ignored and at worst an error.

The drift matters beyond that one call. Fish that leave are still subtracted through UpdateCurrentFish, so a count that was cut back ends up lower than the real number of fish, and later requests are told there is more room than there is. With all three special fish coming due on a full board, the count can reach 82 before the next request trims it, and three fish are lost from it.

The narrow repair would be to clamp the result at zero and leave the count alone when it is already too high. That would stop the negative answer and the drift, but the board could still exceed its limit, which is the actual cause. I prefer to keep the count from passing 79 in the first place. Each of the three creation conditions in Update therefore also asks HasRoomForFish, which is true while currentFish is below MaxFishInBoard. The subtraction in CheckNumberCurrentFishInBoard then starts from a count no higher than the limit, and its smallest answer is zero.

Waiting is better than skipping. If a due fish were dropped, its kind would have to be armed again and the player would lose a jackpot for no visible reason. When the condition fails, nothing is marked as created, so the timer simply stays at or below zero and the check repeats on the next frame. For the jackpot and double fish, the lifetime countdown sits in the branch used after creation, so a delayed fish still gets its full time on the board.

With the new lines, the board at 79 stays at 79 when the jackpot comes due, and a request for 10 returns 0. Once one fish leaves and the count is 78, the next Update creates the jackpot fish and the count returns to 79. If the jackpot and double fish are both due at 78, the jackpot goes first because its block runs first, and the double fish finds the board full and waits. Today the same frame ends at 80.

One consequence is worth accepting knowingly. A special fish can now appear later than its random delay suggests, and if bonus groups keep taking each free place before Update runs, it can wait a while. Reserving places for due fish would avoid that, but it would also change how many ordinary bonus fish fit, so I leave it out. The comments that present the random delays as the whole wait need to say that they are a minimum. The literal 79 becomes a shared constant, so both checks always use the same limit.

A test should pin down the boundary: at 78 a due special fish is created, and at 79 it is held until UpdateCurrentFish(1) frees a place. It should cover each of the three kinds, and two kinds due in the same frame at 78. It should also confirm that a request on a full board returns 0, and that 75 on the board with 10 requested still returns 4 and leaves 79.

@@ -1,8 +1,9 @@
 /*
  * Runs the offline game's spawn timing as a per-frame state machine that calls back into a
  * LogicOffline, which Setup must supply before Update first runs. Each bonus kind is armed through
- * CheckCreateBonusFish, waits a random delay and is then created. Jackpot and double fish are also
- * removed after a fixed lifetime, and a timed target event runs alongside. currentFish is the
+ * CheckCreateBonusFish, waits a random delay and is then created once the board has room for it, so
+ * that the count never passes MaxFishInBoard. Jackpot and double fish are also removed after a
+ * fixed lifetime, and a timed target event runs alongside. currentFish is the
  * shared count adjusted by bonus creation and removal, CheckNumberCurrentFishInBoard and
  * UpdateCurrentFish.
  */
@@ -15,6 +16,11 @@
 		//Number current fish in Lobby
 		private int currentFish = 0;
 
+		/// <summary>
+		/// Most fish the board may hold, jackpot, double and electric fish included.
+		/// </summary>
+		private const int MaxFishInBoard = 79;
+
 		//============================ JACKPOT ==================================
 		private bool canCreateJackpotFish = false;
 		/// <summary>
@@ -67,7 +73,8 @@
 			if (canCreateJackpotFish) {
 				if (!isCreatedJackpotFish) {
 					timeKeepJackpotFish -= Time.deltaTime;
-					if (timeKeepJackpotFish <= 0f) {
+					// On a full board the fish stays due and is tried again every frame.
+					if (timeKeepJackpotFish <= 0f && HasRoomForFish()) {
 						isCreatedJackpotFish = true;
 						CreateJackpotFish();
 					}
@@ -84,7 +91,8 @@
 			if (canCreateDoubleFish) {
 				if (!isCreatedDoubleFish) {
 					timeWaitCreateDoubleFish -= Time.deltaTime;
-					if (timeWaitCreateDoubleFish <= 0f) {
+					// Held back on a full board, like the jackpot fish.
+					if (timeWaitCreateDoubleFish <= 0f && HasRoomForFish()) {
 						isCreatedDoubleFish = true;
 						CreateDoubleFish();
 					}
@@ -111,7 +119,8 @@
 				// canCreateElectricFish stays true, CheckForElectricFish cannot rearm it until
 				// ClearElectricFish resets it.
 				resetDelayCreateElectricFish -= Time.deltaTime;
-				if (resetDelayCreateElectricFish <= 0f) {
+				// Held back on a full board, like the jackpot fish.
+				if (resetDelayCreateElectricFish <= 0f && HasRoomForFish()) {
 					CreateElectricFish();
 				}
 			}
@@ -143,7 +152,8 @@
 				return;
 			canCreateDoubleFish = true;
 			isCreatedDoubleFish = false;
-			// Integer Random.Range excludes the maximum, so the wait is 40 to 59 seconds.
+			// Integer Random.Range excludes the maximum, so the wait is at least 40 to 59 seconds,
+			// and longer if the board is full by then.
 			timeWaitCreateDoubleFish = UnityEngine.Random.Range(40, 60);
 			timeKeepDoubleFish = 80;
 		}
@@ -176,8 +186,8 @@
 				return;
 			canCreateJackpotFish = true;
 			isCreatedJackpotFish = false;
-			// timeKeepJackpotFish (60 to 79 s) is the wait before creation, and
-			// resetDelayCreateJackpotFish (60 s) is how long the fish stays.
+			// timeKeepJackpotFish (60 to 79 s) is the least wait before creation, which a full
+			// board prolongs, and resetDelayCreateJackpotFish (60 s) is how long the fish stays.
 			timeKeepJackpotFish = UnityEngine.Random.Range(60, 80);
 			resetDelayCreateJackpotFish = 60f;
 		}
@@ -226,13 +236,20 @@
 		}
 
 		/// <summary>
-		/// Adds bonus fish up to a cap of 79 and returns how many fit. With 75 on the board and 10
-		/// requested, it returns 4 and sets the count to 79.
+		/// True while at least one more fish fits on the board.
+		/// </summary>
+		private bool HasRoomForFish() {
+			return currentFish < MaxFishInBoard;
+		}
+
+		/// <summary>
+		/// Adds bonus fish up to MaxFishInBoard and returns how many fit. With 75 on the board and
+		/// 10 requested, it returns 4 and sets the count to 79. On a full board it returns 0.
 		/// </summary>
 		public int CheckNumberCurrentFishInBoard(int countBonusFish) {
-			if (currentFish + countBonusFish > 79) {
-				int oldFish = 79 - currentFish;
-				currentFish = 79;
+			if (currentFish + countBonusFish > MaxFishInBoard) {
+				int oldFish = MaxFishInBoard - currentFish;
+				currentFish = MaxFishInBoard;
 				return oldFish;
 			} else {
 				currentFish = currentFish + countBonusFish;
